The achievements debug menu can reset everything in one step, but getting to a fully unlocked state means selecting each locked achievement in turn. Testers need a single command in the same category that unlocks all remaining achievements and leaves those already unlocked alone.

The menu is lopsided today. As the header comment says, there is one static command, which resets all achievements, and a supplier that builds one toggle entry per achievement. Going to the empty state is one selection; going to the complete state is one selection for every achievement still locked. With three achievements where the first and third are locked and the second is unlocked, a tester has to find and select two entries, and must avoid the second, because selecting it flips it back to locked. That gets slow and error-prone as the list grows.

I want a second static command in the same category, "Unlock All", placed after the reset. The tempting shortcut is to run OnAchievementSelected over every achievement, but that method flips state, so in the example the second achievement would end up locked. Instead the command looks at IsUnlocked and hands only the locked ones to the manager's UnlockAchievement. I prefer that call to setting the flag directly, since the manager probably does more on an unlock than store a boolean, and a debug command should exercise the same route. In the example it is called for the first and third, and all three finish unlocked.

The edge cases are small. With no manager instance or a null achievement array, the command returns without doing anything. A null slot in the array is skipped, so it does not stop the ones after it from being unlocked. When everything is already unlocked, no unlock call is made, so running the command twice is harmless. One limit remains: the toggle entries describe the state at the time their list was built, so labels can be stale after a bulk unlock until the menu asks for the list again.

The header comment speaks of one static command, so it has to mention both. A test should start from a mixed set with a null slot, run the command and check that every real achievement is unlocked and that UnlockAchievement is not invoked for those that already were.

@@ -1,6 +1,7 @@
 /*
- * Adds debug menu entries for achievements. There is one static command that resets all
- * achievements, and a supplier that builds one toggle entry per achievement. Each entry's label
+ * Adds debug menu entries for achievements. There are two static commands, one that resets all
+ * achievements and one that unlocks all of them, and a supplier that builds one toggle entry per
+ * achievement. Each entry's label
  * and description show that achievement's state when the list was built. Selecting an entry calls
  * OnAchievementSelected, which flips the state.
  */
@@ -20,6 +21,26 @@
         if (achievementManager != null)
         {
             achievementManager.ResetAchievements();
+        }
+    }
+
+    [Debug("Unlock All", "Unlock All Achievements")]
+    [DebugCategory(k_category)]
+    private static void UnlockAllAchievements()
+    {
+        AchievementManager achievementManager = AchievementManager.Instance;
+        if (achievementManager == null || achievementManager.Achievements == null)
+        {
+            return;
+        }
+
+        foreach (Achievement achievement in achievementManager.Achievements)
+        {
+            // Only locked achievements go through the manager, so nothing is unlocked twice.
+            if (achievement != null && !achievement.IsUnlocked)
+            {
+                achievementManager.UnlockAchievement(achievement);
+            }
         }
     }
 
